Login can stall at the friends step when the Kakao friend response is not clean. A platform ID that appears twice, several friends with an empty ID, or a missing list makes the callback throw, and the player never gets past that step. Login should carry on with the usable friends: each ID is kept once, the first occurrence wins with played friends ahead of unplayed ones, and entries without an ID are left out and counted in the log. A failed request should leave both friend lists empty. A follow-up social info result that arrives before any first one should start the friend upload rather than fail.

The friends step takes two lists from the platform, the played and the unplayed friends, and turns them into `AppFriends`, a dictionary keyed by platform ID, and `Friends`, a plain list. The present code trusts both lists completely. The comment above the first loop already admits the weak point: a duplicate ID makes `Dictionary.Add` throw. Nothing in the loops catches that or checks for it beforehand.

The cost is much larger than one lost friend. The move to CertificationToken comes after the whole if/else, and its comment promises that the chain goes on whether or not the request succeeded. An exception inside a loop breaks that promise, because control never reaches that point. A clean failure therefore lets the player in, while a success with one odd entry does not, which is the wrong way round.

Take a played list with the IDs "1001" and "1001". Today the first is added and the second `Add` throws an `ArgumentException`, so the unplayed list is never read and the state is never advanced. With the new lines the first profile is stored, the second is refused because its ID has already been accepted, the skip count is 1, and the callback runs to its end.

The same clash can come from two lists that are each fine alone. If "1001" is among the played friends and again among the unplayed ones, the second loop sees that the ID does not start with '-' and adds it to `AppFriends`, where it already is. I want the played entry to win, since a friend who has played is the more useful fact, and the played loop runs first anyway. Letting the first occurrence win gives that without a special rule.

Empty IDs are the second source. `CheckAndEmptyString` probably turns a null string into an empty one, and for an empty ID `FirstOrDefault` gives '\0', so the friend lands in `AppFriends` under an empty key. One such friend gets through, and a second one throws. Even the single one is of no use, because the digests sent later are built from the `AppFriends` keys and an empty key identifies nobody. I leave out every entry without an ID, including a lone one, which is a small visible difference that the task states.

I considered replacing `Add` with the indexer, which would never throw. That makes the last occurrence win, so an unplayed profile would overwrite the played one, and it would still store the empty key. Wrapping the loops in a try/catch would let the login go on but drop every friend after the first bad entry. Checking each entry as it is converted costs little more and loses only what cannot be used.

Both loops copy the same four fields and tidy the same three strings, so a check written in place would have to be written twice. I put the conversion into `TryMakeSocialFriend`, which fills the friend and returns whether it can be stored. It uses an out parameter and a bool rather than returning null, so it does not matter whether `SocialFriendInfo` is a class or a struct. The missing-entry test uses `ReferenceEquals` for the same reason, as the profile type comes from the platform library.

The accepted IDs live in one `HashSet<string>` shared by both loops, instead of asking `AppFriends.ContainsKey`. The dictionary alone would not cover friends whose ID starts with '-', since those go to `Friends`, a list that accepts repeats. Today "-5" sent twice as an unplayed friend gives two rows there; with the set it gives one. If "-5" is also in the played list it now stays only in `AppFriends`, whereas today it ends up in both. The set compares strings in the same default way as the dictionary, so an ID it accepts can never collide in `Add`.

A list that is absent altogether is a further way to throw on success. A foreach over null fails, and so does the nickname ordering built from the unplayed list, before the second loop even starts. I replace a null list with an empty one right after the player reset, ahead of the success check, so neither the loops nor the query need their own guard. Someone with no unplayed friends then simply gets an empty `Friends`.

On failure the present lines assign neither collection, so their content is whatever `PlayerDataReset` leaves behind, and whether that includes these two still has to be checked. I would rather not depend on it. `ResetPlayerInfo` now creates both collections straight after the reset, inside the existing guard for a missing player manager. A failed request then leaves two empty collections, and a successful one fills them. The two assignments in the success branch become redundant and go away, while `IsSocialFriendsListUpdateEnd` is still set to false only on success.

The upload of friend digests has a related gap. `friendsList` starts as null and is built only when the social info result arrives with `is_first` true. If a follow-up result reaches an object that has not handled a first one, for instance because the scene was rebuilt while an answer was on its way, the batching that follows probably works on a null list and throws. Treating a missing list like a first result builds it from `AppFriends` and starts from the first batch. It also sets the logging UID, which is right for an object that has not done so yet. Once the list exists, follow-up results behave as before, since a list that has merely run empty is not null.

I keep the rest as it is. The '-' rule still decides between the two collections for unplayed friends, and the order within each list still follows the response. The nickname query stays where it is, although the loop does not use it. The log line for skipped entries appears only when something was skipped and gives just the number, so no friend's ID is written out. Other code in the program reads the static career test fields of this class, and none of this comes near them.

The main risk is hiding a real platform problem, because a response full of duplicates now looks like a normal login. The count in the log is there for that. I do not want a dialog here, since the player can do nothing about it and a shorter friend list does not prevent play.

A test should call the callback with a successful result and check both the collections and the resulting state. Played "1001", "1001" and "" with unplayed "1001", "-5" and "-5" should give one entry in `AppFriends`, one in `Friends`, four skipped, and the state CertificationToken. A second case should pass null for both lists and expect empty collections and the same state. A third should use a failed result with both collections filled beforehand and expect them empty. For the upload, a result with `is_first` false on a fresh object should send the first batch, and the next one should continue from there and not start over.

@@ -52,6 +52,8 @@
 	static bool m_FirstOneLoginEvent = true;
 
 	// 로그인 첫 번째 리스트. 순차적으로 보낼 용도
+	// Stays null until this object has handled its first social info result. Once every batch has
+	// been sent it is empty, not null.
 	List<KMSocialFriendDigest> friendsList = null;
 
 	// 로그인 순차 전송시 보낼 값만 들어 있는, 약간 더 보낸 리스트
@@ -608,9 +610,51 @@
 		if(ZpGlobals.PlayerManagerIsNull() == false)
 		{
 			ZpGlobals.PlayerM.PlayerDataReset();
-		}
-	}
-
+
+			// Both friend lists start empty here, so a failed friend request leaves no old or
+			// missing list behind.
+			ZpGlobals.PlayerM.AppFriends = new Dictionary<string, ZpPlayerManager.SocialFriendInfo>();
+			ZpGlobals.PlayerM.Friends = new List<ZpPlayerManager.SocialFriendInfo>();
+		}
+	}
+
+	/// <summary>
+	/// 카카오 프로필을 친구 정보로 변환하는 함수
+	/// </summary>
+	/// <returns>False when the profile is missing, has no platform ID, or repeats an accepted ID.</returns>
+	/// <param name="user">카카오 프로필</param>
+	/// <param name="acceptedIDs">Platform IDs accepted so far from both lists of one response.</param>
+	/// <param name="friend">변환된 친구 정보</param>
+	bool TryMakeSocialFriend(NMKakaoProfile user, HashSet<string> acceptedIDs, out ZpPlayerManager.SocialFriendInfo friend)
+	{
+		friend = new ZpPlayerManager.SocialFriendInfo();
+
+		if(ReferenceEquals(user, null))
+			return false;
+
+		friend.m_strPlatformID = user.KakaoID;
+		friend.m_strNickName = user.Nickname;
+		friend.m_strProfileImgURL = user.ProfileImageURL;
+		friend.m_bMessageBlock = user.MessageBlocked;
+		ZpUtility.CheckAndEmptyString(ref friend.m_strPlatformID);
+		ZpUtility.CheckAndEmptyString(ref friend.m_strNickName);
+		ZpUtility.CheckAndEmptyString(ref friend.m_strProfileImgURL);
+
+		// The platform ID is the key of AppFriends and the source of the friend digests, so a
+		// friend without one cannot be used.
+		if(string.IsNullOrEmpty(friend.m_strPlatformID))
+			return false;
+
+		// Add returns false for an ID that is already in the set, so the first occurrence wins.
+		return acceptedIDs.Add(friend.m_strPlatformID);
+	}
+
+	/// <summary>
+	/// 친구 목록 요청 결과 처리
+	/// </summary>
+	/// <param name="result">결과</param>
+	/// <param name="playedKakaoProfileList">게임을 한 친구 리스트</param>
+	/// <param name="unplayedKakaoProfileList">게임을 하지 않은 친구 리스트</param>
 	void OnRequestFriends (NMResult result, List<NMKakaoProfile> playedKakaoProfileList, List<NMKakaoProfile> unplayedKakaoProfileList)
     {
         Debug.Log("[Callback] OnRequestFriends : " + result);
@@ -619,28 +663,36 @@
 		// request fails.
 		ResetPlayerInfo();
 
+		// A list that was not delivered is handled as a list without entries.
+		if(playedKakaoProfileList == null)
+			playedKakaoProfileList = new List<NMKakaoProfile>();
+
+		if(unplayedKakaoProfileList == null)
+			unplayedKakaoProfileList = new List<NMKakaoProfile>();
+
 		if(result.IsSuccess())
         {
             Debug.Log("RequestFriends OK.");
 
             // 게임을 한 친구.
             Debug.Log("Played KAKAO Profile List.");
-			// AppFriends is replaced with a new dictionary keyed by platform ID, so a duplicate ID
-			// makes Dictionary.Add throw.
 			ZpGlobals.PlayerM.IsSocialFriendsListUpdateEnd = false;
-			ZpGlobals.PlayerM.AppFriends = new Dictionary<string, ZpPlayerManager.SocialFriendInfo>();
+
+			// AppFriends is keyed by platform ID, and Dictionary.Add throws on a duplicate key. An
+			// exception here would keep the login in SocialFriends, so each ID is accepted only
+			// once across both lists. Played friends come first and win over unplayed ones.
+			HashSet<string> acceptedIDs = new HashSet<string>();
+			int skippedCount = 0;
 
 			foreach(NMKakaoProfile user in playedKakaoProfileList)
             {
-				ZpPlayerManager.SocialFriendInfo friend = new ZpPlayerManager.SocialFriendInfo();
-
-				friend.m_strPlatformID = user.KakaoID;
-				friend.m_strNickName = user.Nickname;
-				friend.m_strProfileImgURL = user.ProfileImageURL;
-				friend.m_bMessageBlock = user.MessageBlocked;
-				ZpUtility.CheckAndEmptyString(ref friend.m_strPlatformID);
-				ZpUtility.CheckAndEmptyString(ref friend.m_strNickName);
-				ZpUtility.CheckAndEmptyString(ref friend.m_strProfileImgURL);
+				ZpPlayerManager.SocialFriendInfo friend;
+
+				if(TryMakeSocialFriend(user, acceptedIDs, out friend) == false)
+				{
+					++skippedCount;
+					continue;
+				}
 
 				ZpGlobals.PlayerM.AppFriends.Add(friend.m_strPlatformID, friend);
             }
@@ -651,21 +703,18 @@
             // Builds a sort by nickname. The loop below walks the unsorted list.
             var orderedList = from user in unplayedKakaoProfileList orderby user.Nickname select user;
 
-			ZpGlobals.PlayerM.Friends = new List<ZpPlayerManager.SocialFriendInfo>();
             foreach(NMKakaoProfile user in unplayedKakaoProfileList)
             {
-				ZpPlayerManager.SocialFriendInfo friend = new ZpPlayerManager.SocialFriendInfo();
-				friend.m_strPlatformID = user.KakaoID;
-				friend.m_strNickName = user.Nickname;
-				friend.m_strProfileImgURL = user.ProfileImageURL;
-				friend.m_bMessageBlock = user.MessageBlocked;
-				ZpUtility.CheckAndEmptyString(ref friend.m_strPlatformID);
-				ZpUtility.CheckAndEmptyString(ref friend.m_strNickName);
-				ZpUtility.CheckAndEmptyString(ref friend.m_strProfileImgURL);
-
-				// An unplayed friend whose ID starts with '-' goes to Friends. Any other ID,
-				// including an empty one (FirstOrDefault gives '\0'), is added to AppFriends with
-				// the played friends.
+				ZpPlayerManager.SocialFriendInfo friend;
+
+				if(TryMakeSocialFriend(user, acceptedIDs, out friend) == false)
+				{
+					++skippedCount;
+					continue;
+				}
+
+				// An unplayed friend whose ID starts with '-' goes to Friends. Any other ID is
+				// added to AppFriends with the played friends. Empty IDs have been skipped above.
 				if(friend.m_strPlatformID.FirstOrDefault() == '-')
 				{
 					ZpGlobals.PlayerM.Friends.Add(friend);
@@ -675,6 +724,10 @@
 					ZpGlobals.PlayerM.AppFriends.Add(friend.m_strPlatformID, friend);
 				}
             }
+
+            // Only the number is logged, not the IDs.
+            if(skippedCount > 0)
+                Debug.Log("Skipped KAKAO Profile Count : " + skippedCount);
         }
         else
         {
@@ -1051,10 +1104,13 @@
 	{
 		if(ZpGlobals.UsingNetwork)
 		{
-			if(is_first)
+			// A later result can reach an object that has not handled a first one. There is no
+			// list to continue from then, so it is treated as the first.
+			if(is_first || friendsList == null)
 			{
 				// The first result sets the UID used for logging and builds the encrypted digest
-				// list from AppFriends keys. Later calls only send further batches.
+				// list from AppFriends keys. Once the list exists, later calls only send further
+				// batches.
 				ZpConst.UID = ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_UserUID.ToString();
 				Debug.Log("NET_LOGIN_USER_SOCIAL_INFO_RESULT : " + ZpConst.UID);
 
